The confirm dialog cannot tell a caller that supplies its own confirm label that the user backed out: that form takes only a confirm callback. Let callers pass a single callback taking a bool, true for confirm and false for cancel or any other dismissal, after the message or after the message and confirm label. It must be called at most once per opening. Today a press on cancel is acted on even after an answer has been given, so make the first answer final for the existing forms too. A confirm press that cannot close the dialog should not count as an answer. Existing argument forms must keep working.

OnOpen accepts three shapes: message and confirm, message with confirm and cancel, and message with a confirm label and confirm. The gap is in the third. A caller who wants a custom label gives up any way of hearing that the user declined, because the tuple's last slot is the confirm action and nothing carries a cancel action. A caller who needs both has to choose between the right wording and knowing the outcome.

The most literal remedy is a fourth shape with message, label, confirm and cancel. That needs a four-item Tupple, and I only know that the two- and three-item forms are in use here, so I would be relying on something that still has to be checked. A callback of type Action<bool> fits the arities already used: message and outcome, or message, label and outcome. It also suits callers who simply want an answer, since they write one handler instead of two halves.

Inside the mediator I do not want a third callback field with its own branches in every exit path. The confirm and cancel callbacks already mark the two possible endings, so the outcome callback can be wrapped into them, with true passed from the confirm side and false from the cancel side. OnBeforeRemove already runs the cancel callback for a dialog dismissed without a button, so the false answer covers that route with no extra logic. A null outcome has to leave both callbacks unset, because a wrapper around null would pass the existing null checks and then fail when invoked.

One handler for both answers makes a looseness in the present code matter more. OnCancel sets the state to STATE_CANCELLED without looking at what it held before, and OnConfirm sets STATE_CONFIRMED just as freely. Confirm does disable its own button against a second click, but that says nothing about the cancel button. If the view still accepts clicks while it closes, which is probable but depends on the animation lock, a press on cancel after confirm would send a bool handler false as well as true. So both handlers return straight away unless the state is still STATE_UNDECIDED, and the first answer stands.

That guard brings a duty with it. If a mediator instance is ever opened a second time, a leftover STATE_CONFIRMED would make both buttons dead. InitGUITask registers the class by type, so a fresh instance per dialog is likely, but I do not want correctness to hang on that. OnOpen therefore starts by returning the state to undecided and clearing both callbacks. Clearing also stops a message-and-confirm opening from inheriting an earlier opening's cancel action, since that shape supplies none of its own.

OnConfirm needs one more adjustment. It currently records the confirmation before checking that the view and its confirm button exist, and if either is missing the press does nothing further. With the new guard, recording it that early would turn a press with no effect into a final answer and block cancel afterwards. I set the state inside the checked block instead. The visible consequence is that such a press leaves the dialog undecided, so a later removal reports a cancel where today it stays silent. That is the more truthful result, as no confirmation was carried out.

Take a caller passing the message "Delete save?" and an Action<bool>. At present the value matches none of the accepted shapes, so neither callbacks nor labels are set and the handler never hears anything. With the new branches, Init receives the message, cancel calls the handler with false, and confirm calls it with true once the dialog has closed. Now take the message, confirm and cancel form with cancel pressed twice before the dialog is gone. Today the second press gets as far as setting STATE_CANCELLED again and carries on from there. Afterwards it finds the state is no longer undecided and returns, so the cancel action runs once.

OnBeforeRemove also records STATE_CANCELLED before it runs the callback. Without that, a cancel action that itself provokes another removal, or a press arriving late, would still find the dialog undecided and answer again. There is one cost to the strict rule: if a cancel callback throws, pressing cancel again no longer retries it. I accept that, since running a caller's half-finished action a second time is no safer.

Tests should pin down both bool shapes for confirm, cancel and removal without a press, checking the value received and that it comes a single time. They should also cover cancel after confirm, confirm after cancel, a second opening on the same instance, and a null outcome callback. For the labelled bool shape, the caller's label must survive Init, so it is assigned after that call. The three existing shapes deserve one plain check each, because their callers should notice no difference in ordinary use.

@@ -1,8 +1,9 @@
 /*
  * Runs a confirm/cancel dialog. OnOpen reads the message and callbacks from a tuple and binds the
- * view's buttons to OnConfirm and OnCancel. The state field records which button was pressed, so
- * OnBeforeRemove runs the cancel callback only when the dialog goes away with neither button
- * pressed.
+ * view's buttons to OnConfirm and OnCancel. A caller passes separate confirm and cancel callbacks,
+ * or one outcome callback that gets true for confirm and false for cancel. The state field records
+ * the first answer: later presses are ignored, and OnBeforeRemove runs the cancel callback only
+ * when the dialog goes away without an answer.
  */
 using System;
 
@@ -18,8 +19,14 @@
 
     public override void OnOpen(object param)
     {
-        // Accepted shapes are (message, confirm), (message, confirm, cancel) and (message, confirm
-        // label, confirm). With any other value the callbacks and labels are not set.
+        // Each opening starts without an answer and without callbacks from an earlier one.
+        this.state = STATE_UNDECIDED;
+        this.confirmCallback = null;
+        this.cancelCallback = null;
+
+        // Accepted shapes are (message, confirm), (message, confirm, cancel), (message, confirm
+        // label, confirm), (message, outcome) and (message, confirm label, outcome). With any other
+        // value the callbacks and labels are not set.
         if (param is Tupple<string, Action>)
         {
             Tupple<string, Action> _param = param as Tupple<string, Action>;
@@ -32,6 +39,21 @@
             this.confirmCallback = _param.Item2;
             this.cancelCallback = _param.Item3;
             this.View.Init(_param.Item1);
+        }
+        else if (param is Tupple<string, Action<bool>>)
+        {
+            Tupple<string, Action<bool>> _param = param as Tupple<string, Action<bool>>;
+            this.SetOutcomeCallback(_param.Item2);
+            this.View.Init(_param.Item1);
+        }
+        else if (param is Tupple<string, string, Action<bool>>)
+        {
+            Tupple<string, string, Action<bool>> _param = param as Tupple<string, string, Action<bool>>;
+            this.SetOutcomeCallback(_param.Item3);
+            this.View.Init(_param.Item1);
+
+            // Init sets the default confirm label, so the caller's label must come after it.
+            this.View.lblConfirm.text = _param.Item2;
         }
         else if (param is Tupple<string, string, Action>)
         {
@@ -46,8 +68,22 @@
         this.View.hdlBtnConfirmClicked = this.OnConfirm;
     }
 
+    // Routes both answers to one callback: true for confirm, false for cancel.
+    void SetOutcomeCallback(Action<bool> outcome)
+    {
+        if (outcome == null)
+            return;
+
+        this.confirmCallback = () => outcome(true);
+        this.cancelCallback = () => outcome(false);
+    }
+
     public void OnCancel()
     {
+        // The first answer stands; a press while the dialog is closing must not answer again.
+        if (this.state != STATE_UNDECIDED)
+            return;
+
         // State is set before closing so that OnBeforeRemove does not run the cancel callback
         // again.
         this.state = STATE_CANCELLED;
@@ -59,10 +95,16 @@
 
     public void OnConfirm()
     {
-        this.state = STATE_CONFIRMED;
+        if (this.state != STATE_UNDECIDED)
+            return;
+
         if(this.View != null)
         if (this.View.btnConfirm != null)
         {
+            // Set only once the dialog can close, so a press that does nothing is not taken as an
+            // answer and cancel stays available.
+            this.state = STATE_CONFIRMED;
+
             // The button is disabled so a second click cannot close the dialog twice. The confirm
             // callback runs after the close.
             this.View.btnConfirm.isEnabled = false;
@@ -79,6 +121,7 @@
         //If closed directly by pressing ESC, etc...treat as cancelled.
         if (this.state == STATE_UNDECIDED)
         {
+            this.state = STATE_CANCELLED;
             if (this.cancelCallback != null)
                 this.cancelCallback();
         }
